The boots trail behaviour spells out the same damage-per-second formula in two places: the per-step update and the trail set-up. It also tears down the trail in two places: losing the item and destroying the behaviour. The sprint toggle is an if/else over one activation call. A later change could easily touch one copy and miss the other. The logic should live in one place each, with gameplay behaviour unchanged.

Right now FixedUpdate computes `body.damage * (Synergies.bootsDamageMult.Value * body.moveSpeed)` twice. One copy refreshes damage on each sprinting step, and the other sets up the freshly instantiated trail. Teardown is also written twice. The `else if(fireTrail != null)` branch destroys the trail's game object and clears the field, and OnDestroy destroys it again behind the same null check but does not clear the field. If the formula is ever tuned, for example to add a cap or a flat term, only one copy might get updated. The new trail would then burn at a different rate on its first step than on every later one. The sprint toggle is an if/else whose branches differ only in the boolean passed to `SetActive`, plus the damage refresh on the sprinting side.

I plan to pull the formula into a small private method that returns the damage per second and call it from both sites. I also plan a private teardown method that destroys the trail object when one exists and clears the field, used by both the item-lost branch and OnDestroy. Clearing the field in OnDestroy is harmless, because the behaviour is going away anyway. The item-lost branch becomes a plain `else` that calls the teardown, since the null check now sits inside it. The sprint block keeps the damage refresh under `if (body.isSprinting)` and then calls `SetActive(body.isSprinting)` once.

I considered a bigger restructure: create the trail first and then run the sprint update in the same step, which would also merge the two `NetworkServer.active` checks. That would change behaviour. Today a trail built on a given step skips the sprint toggle and stays active until the next step, and the comment above the creation block documents exactly that ordering. I leave the order alone. The teardown still runs regardless of `NetworkServer.active`, just as the current else branch does.

Values stay the same. With damage 12, a multiplier of 0.1 and move speed 10, both the old inline expression and the new method give 12 per second. While sprinting the trail is set active with that damage. When not sprinting, `SetActive(false)` runs and damage is left untouched, exactly as in the current else branch. Dropping the item still destroys the object and nulls the field, so picking it up again builds a new trail. The Unity-overloaded `!= null` comparison moves into the teardown method unchanged, so an already-destroyed trail is still treated as absent.

The behaviour is still added through `AddItemBehavior<BootsTrailBehaviour>` and keeps its type and public surface, so nothing outside needs to change. A test should check two things. First, the trail's damage per second equals the same formula on the creation step and on a later sprinting step. Second, removing the item or destroying the behaviour leaves no trail object behind.

@@ -34,16 +34,10 @@
                     {
                         if (body.isSprinting)
                         {
-                            // Damage per second grows with both damage and speed: damage 12, a
-                            // multiplier of 0.1 and move speed 10 give 12 per second. It is
-                            // refreshed every step, so speed and damage changes apply at once.
-                            fireTrail.damagePerSecond = body.damage * (Synergies.bootsDamageMult.Value * body.moveSpeed);
-                            fireTrail.gameObject.SetActive(value: true);
+                            // Refreshed every sprinting step, so speed and damage changes apply at once.
+                            fireTrail.damagePerSecond = TrailDamagePerSecond();
                         }
-                        else
-                        {
-                            fireTrail.gameObject.SetActive(value: false);
-                        }
+                        fireTrail.gameObject.SetActive(body.isSprinting);
                     }
                     
                     // This runs after the sprint toggle above, so a trail built on this step stays
@@ -58,29 +52,41 @@
                         fireTrail.transform.position = body.footPosition;
                         fireTrail.owner = gameObject;
 
-                        fireTrail.damagePerSecond = body.damage * (Synergies.bootsDamageMult.Value * body.moveSpeed);
+                        fireTrail.damagePerSecond = TrailDamagePerSecond();
                         fireTrail.radius = Synergies.bootsTrailRadius.Value;
                         fireTrail.height = 5;
 
                         NetworkServer.Spawn(fireTrail.gameObject);
                     }
                 }
-                else if(fireTrail != null)
+                else
                 {
-                    UnityEngine.Object.Destroy(fireTrail.gameObject);
                     // Cleared so that picking the item up again builds a new trail.
-                    fireTrail = null;
+                    DestroyTrail();
                 }
+            }
+        }
+
+        // Damage per second grows with both damage and speed: damage 12, a multiplier of 0.1
+        // and move speed 10 give 12 per second.
+        private float TrailDamagePerSecond()
+        {
+            return body.damage * (Synergies.bootsDamageMult.Value * body.moveSpeed);
+        }
+
+        private void DestroyTrail()
+        {
+            if (fireTrail != null)
+            {
+                UnityEngine.Object.Destroy(fireTrail.gameObject);
+                fireTrail = null;
             }
         }
 
         // The behaviour goes with the item, so the trail goes with it.
         private void OnDestroy()
         {
-            if (fireTrail != null)
-            {
-                UnityEngine.Object.Destroy(fireTrail.gameObject);
-            }
+            DestroyTrail();
         }
     }
 }
